IK is processed after the Animator, but each solver step only turns a bone a small part of the way. When an Animator writes the same bones every frame, that step is thrown away before the next one, so the chain hardly leaves the animated pose and never reaches its target. We want an opt-in inspector setting that lets IK on animated bones build up towards the target while still following the animation. Stopping IK should then be able to ease back to the animation over a chosen time. Components that leave the new settings alone must behave as they do today.

LateUpdate does nothing but call OnUpdateIK, and its comment says why it sits there: IK is meant to run once the Animator has finished. So an animated skeleton is the expected case. The solver, however, moves each bone with a Slerp whose factor is the bone's weight times the weight scale times Time.deltaTime, which is a small fraction of the way for an ordinary frame.

Those two facts do not fit together. The comment above the Slerp says the chain eases toward the target over many frames, and that holds only if each frame begins where the last one ended. An Animator that writes the bone puts it back to the animated rotation first, so every frame takes the same first small step from the same place and nothing accumulates.

Take a single joint with a tip, weights of 1, one iteration, a frame time of 0.02 and a target 90 degrees away from an animated pose that stays still. The factor is 0.02, so the joint turns 1.8 degrees. On the next frame the Animator returns it to 0 and it turns 1.8 degrees again. After fifty frames it still stands at 1.8 degrees.

I could drop Time.deltaTime from the factor and let a weight of 1 mean a full turn. That would solve animated bones in one frame, but it would also make every existing chain snap instead of ease, and every tuned weight would change meaning. Raising Weight in the inspector has a similar flaw: it makes the result depend on the frame rate and still holds only a constant fraction of the way. The step is fine; what is missing is memory between frames.

So I remember, per bone, the rotation IK has added to the animated one. Before the solver runs, a bone that has been rewritten gets its new animated local rotation multiplied by the kept offset; afterwards the offset is measured again as the inverse of the animated rotation times the solved one. Keeping an offset rather than the solved rotation itself matters, because replaying the solved rotation would discard the animation on those bones altogether.

In the same example the second frame now starts at 1.8 degrees, sees 88.2 degrees remaining and turns another 1.764, which gives 3.564. The remainder shrinks by a factor of 0.98 each frame, so after fifty frames the joint stands at about 57 degrees and keeps closing in. That is what a chain with no Animator gets from the same Slerp.

Bones that nobody rewrites need care, since adding the offset to them again would double it. I keep the rotation read back after solving and compare it with what is found on the next frame. If they are equal, the bone is left alone and its source rotation stays as it was. The comparison has to be exact, through Equals: Unity's == on quaternions accepts small differences, and a first step on a small error can fall within that tolerance, which would read as untouched and lose the progress every frame.

Once the offset can be large, stopping becomes visible. Today a stop on animated bones gives up one small step; with a full offset it would drop the whole reach at once. ReleaseTime covers that. Stop starts a countdown, and each frame scales the current offset by the time left divided by the time left before. With 0.5 seconds, frames of 0.1 and an offset of 60 degrees, the bone passes through 48, 36, 24 and 12 and ends at 0. Bones without an Animator simply stay where they are, as they do after a stop now.

Scaling the offset that is currently held, instead of a frozen copy multiplied by a falling amount, also settles what happens when Play is called halfway through the release. The held offset is already the reduced one, so solving continues from the pose on screen. Stop starts the countdown only when IK is actually playing; otherwise code that calls Stop every frame would keep restarting it. IsPlaying still turns false at the moment of Stop.

I put the restore and store steps around the OnUpdateIK call in LateUpdate, not inside OnUpdateIK. IKLookAt overrides OnUpdateIK as well as Play and Stop, so a setting handled only in the base method would probably appear in its inspector and do nothing. Wrapped from outside, it applies to whatever rotates the entries of Bones. How it combines with the look-at component's own handling of Stop still has to be checked, which is one more reason to leave it off by default.

ResetBonesDefaultLocalRotation needs attention too. After a reset the bone no longer matches the rotation IK last wrote, which looks exactly like an Animator write, and the old offset would be laid on top of the default pose. The reset therefore drops what is kept. The same happens when the setting is switched off or a release has run out, so stale offsets cannot come back later. If Bones gets a different length, or a slot points at another transform, that record starts from nothing. Disabling the component leaves the record alone, just as it leaves the playing flag alone, so enabling it again resumes.

With KeepProgress false, LateUpdate finds nothing to restore, calls OnUpdateIK and walks an empty array, so the solved poses are the same as now. No array is allocated per frame in either mode; one is created when the number of bones changes. The public signatures stay as they are, and the solver needs only its comment corrected, since easing over many frames is not true of rewritten bones without the setting.

A test should rewrite a joint's local rotation before every update. With the setting off the angle must be the same each frame; with it on the angle must grow towards the target. A chain nobody rewrites should give matching results either way, which guards against applying the offset twice. I would also pin the release reaching the animated pose, Play in the middle of a release without a jump, repeated Stop calls not prolonging it, and a reset that stays reset on the following frame.

@@ -11,6 +11,10 @@
         }
         public float Weight = 1f;
         public int IterationNum = 1;
+        //Build up IK over frames even if an Animator writes the bones every frame. Off: each frame starts from the pose it finds.
+        public bool KeepProgress = false;
+        //Seconds to ease animated bones back to the animation after Stop. Only used with KeepProgress.
+        public float ReleaseTime = 0f;
         public Vector3 IKTailPos = Vector3.zero;
         public Transform IKTailTarget;
         public IKTailType TargetType;
@@ -18,6 +22,16 @@
 
         protected bool mIsPlaying = true;
 
+        private struct KeptRotation
+        {
+            public Transform Trans;
+            public Quaternion Source;   //Local rotation without IK.
+            public Quaternion Offset;   //What IK has added to Source.
+            public Quaternion Written;  //Local rotation after the last update.
+        }
+        private KeptRotation[] mKept = new KeptRotation[0];
+        private float mReleaseLeft = 0f;
+
         public abstract IKSolver GetIKSolver();
 
         protected virtual void Awake()
@@ -28,16 +42,33 @@
 
         void LateUpdate()   //Better use LateUpdate. Because We process IK after Animator finished. (If not, You can change script execute order of Animator to bigger).
         {
+            if (KeepProgress && (mIsPlaying || mReleaseLeft > 0f))
+            {
+                RestoreProgress();
+            }
+            else
+            {
+                ForgetProgress();
+            }
+
             OnUpdateIK();
+            StoreProgress();
         }
 
         public virtual void Play()
         {
             mIsPlaying = true;
+            mReleaseLeft = 0f;
         }
 
         public virtual void Stop()
         {
+            // Only the first Stop starts the release, repeated calls must not prolong it.
+            if (mIsPlaying)
+            {
+                mReleaseLeft = ReleaseTime;
+            }
+
             mIsPlaying = false;
         }
 
@@ -58,10 +89,12 @@
         }
 
         /// <summary>
-        /// Reset bone`s local rotation to default local rotation.
+        /// Reset bone`s local rotation to default local rotation. Kept IK progress is dropped.
         /// </summary>
         public void ResetBonesDefaultLocalRotation()
         {
+            ForgetProgress();
+
             for (int i = 0; i < Bones.Length; ++i)
             {
                 RotationLimit limit = Bones[i].Trans.GetComponent<RotationLimit>();
@@ -69,6 +102,59 @@
                 {
                     limit.SetDefaultLocalRotation();
                 }
+            }
+        }
+
+        // Puts the kept offsets back on the bones that were rewritten since the last update.
+        private void RestoreProgress()
+        {
+            float ratio = 1f;
+            if (!mIsPlaying)
+            {
+                float left = Mathf.Max(0f, mReleaseLeft - Time.deltaTime);
+                ratio = left / mReleaseLeft;
+                mReleaseLeft = left;
+            }
+
+            if (mKept.Length != Bones.Length)
+            {
+                mKept = new KeptRotation[Bones.Length];
+            }
+
+            for (int i = 0; i < Bones.Length; ++i)
+            {
+                Transform trans = Bones[i].Trans;
+                Quaternion current = trans.localRotation;
+                if (mKept[i].Trans != trans)
+                {
+                    mKept[i].Trans = trans;
+                    mKept[i].Source = current;
+                }
+                // Equals is exact. The tolerance of == would swallow small steps.
+                else if (!current.Equals(mKept[i].Written))
+                {
+                    mKept[i].Source = current;
+                    trans.localRotation = current * Quaternion.Slerp(Quaternion.identity, mKept[i].Offset, ratio);
+                }
+            }
+        }
+
+        private void StoreProgress()
+        {
+            for (int i = 0; i < mKept.Length; ++i)
+            {
+                Quaternion solved = mKept[i].Trans.localRotation;
+                mKept[i].Offset = Quaternion.Inverse(mKept[i].Source) * solved;
+                mKept[i].Written = solved;
+            }
+        }
+
+        private void ForgetProgress()
+        {
+            mReleaseLeft = 0f;
+            if (mKept.Length > 0)
+            {
+                mKept = new KeptRotation[0];
             }
         }
 
@@ -101,7 +187,8 @@
                     Quaternion egRotate = Quaternion.FromToRotation(egCurrentDir, egDesiredDir) * bones[i].Trans.rotation;
                     // Slerp clamps the factor to 0..1, so a step moves only part way. With Weight
                     // 1, scale 1 and 60 fps it is about 0.017 per pass, so the chain eases toward
-                    // the target over many frames.
+                    // the target over many frames. Bones that an Animator rewrites every frame
+                    // only get there with KeepProgress, otherwise each frame repeats this step.
                     bones[i].Trans.rotation = Quaternion.Slerp(bones[i].Trans.rotation, egRotate, bones[i].Weight * weightScale * Time.deltaTime);
 
                     //Apply Rotation limit
